The test helper leaves state behind. Every folder it makes under the system temp directory stays there for good: camera folders of PNG frames, and save paths that fill with recordings when saving is switched on. Disposing a Grabber also leaves VIDEOOCX_DEVICES pointing at its frames folder and leaves its synchronisation context installed on the test thread. After a run, the machine should be as it was. Temp folders should be gone once the test process ends, and a disposed Grabber should put back the environment value and context it found. Saved files must stay readable after the form closes.

Today `Temp()` builds a path under `Path.GetTempPath()` named "vg-" plus a GUID in the "N" format, creates the folder and returns it. Nothing records it and nothing removes it. `Frames` calls `Temp()` for every camera folder, so each test that builds a Grabber makes at least two folders: one from `Still()` or `Frames(...)` and one for `SavePath`, which the field initialiser creates. `Frames(320, 240, null, null)` writes f000.png and f001.png into "vg-<32 hex digits>". The save path stays empty unless a test turns saving on, and then the form writes .avi files into it. Both folders outlive the process. Over many runs the temp directory fills with vg- folders, some of them holding video files.

The constructor also changes process-wide state that `Dispose` never restores. `Setup` installs a new `WindowsFormsSynchronizationContext` on the calling thread and sets VIDEOOCX_DEVICES to the frames folder. Its own comment says the variable "stays set for the whole process until the next Setup overwrites it". `Dispose` only closes and disposes the form. If VIDEOOCX_DEVICES was unset when the first Grabber was built, it is still set to the last frames path after the last Grabber is disposed. That path points into a folder that, after this work, is about to be deleted.

The obvious place to delete folders is `Dispose`, but it is the wrong place. The form writes its recordings while it runs and probably finishes the .avi file only when it closes. A test that checks a recording therefore has to look at the file after the form is gone. The program already does this: one test assigns `file = Directory.GetFiles(grabber.SavePath, "*.avi", ...).Last()` to a variable declared outside the using block. That pattern only makes sense if the file is read after `Dispose`. Camera folders are worse still, because a test can build one folder with `Frames(...)` and hand it to several Grabbers in turn. Deleting either kind of folder when a Grabber is disposed would break tests that pass today.

So folders are removed at the end of the process. `Temp()` adds every path it creates to a static list, under a lock. The first call also subscribes one handler each to `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Both handlers call a new private `RemoveFolders`. Registering in `Temp()` covers every source of folders: `SavePath` through its initialiser, `Frames` and `Still()`, and tests that call `Grabber.Temp()` themselves, such as the one that passes `Grabber.Temp()` straight to `Setup`. No caller has to change, and `Temp()` returns the same kind of path as before.

I hook both events because test runners differ. Some unload a separate application domain for the test assembly without ending the process, and others simply end the process. In either case one of the two events fires, and possibly both. `RemoveFolders` copies the list and clears it inside the lock, so a second call finds nothing to do. The `cleanupHooked` flag sits under the same lock as the list, so two threads calling `Temp()` at once cannot subscribe twice. The tests run on one thread, but the lock costs nothing and the list is shared static state.

`RemoveFolders` deletes each folder recursively with `Directory.Delete(path, true)` and tries up to three times while the folder still exists. It sleeps 100 ms after an `IOException` or `UnauthorizedAccessException`. A folder can still be in use at exit: a test might fail before its using block disposes the form, or a video writer might not have released its file yet. An exit handler must not throw, because a failure there would be reported against the run even though every test passed. After three tries the folder is left behind, as it is today. Three short tries keep the handler quick, and the process probably gives such handlers little time.

For the process state, the constructor reads `SynchronizationContext.Current` and the current VIDEOOCX_DEVICES value into two readonly fields before it calls `Setup`. `Dispose` closes and disposes the form as before, then puts both values back. It restores the context with `SetSynchronizationContext` and the variable with `SetEnvironmentVariable`. Setting a variable to null removes it, so a variable that was unset before the Grabber is unset again afterwards, which is the correct restore. The order matters: the form is closed first, while the context it was created under is still current.

Take two nested Grabbers, where an outer test Grabber is alive while an inner one is built for a different camera folder. When the inner one is disposed, VIDEOOCX_DEVICES goes back to the outer frames folder and the outer context becomes current again. That is what the outer Grabber set up, so the nesting unwinds correctly. Today the variable would keep pointing at the inner folder.

`Setup` stays public and static, and one test calls it directly without building a Grabber. That path captures nothing, so nothing is restored for it. The next `Setup` still overwrites the value as before. I reword the comment at the end of `Setup` so it says exactly this instead of claiming the variable always lives for the whole process. The variable name appears in both `Setup` and `Dispose`, so I hold it in one private constant, `DevicesVariable`. That keeps the two from drifting apart, and the string passed to the environment stays "VIDEOOCX_DEVICES".

I leave `Settings.Default` alone in `Dispose`. `Setup` already resets every property from its declared default at the start of each test, so nothing carries over between tests. Some tests also probably read values such as `Settings.Default.ImgListeningPort` while the Grabber is alive, and resetting on dispose would gain nothing. `Frames`, `Still`, `Has`, `Pump`, `Dialogs` and `Connect` do not change. Their folders reach the cleanup list through `Temp()`.

The new list needs `System.Collections.Generic`, so I add that using. `Dialogs` keeps its fully qualified `List` as it is, since changing it would serve nothing here. The file header gains a sentence on the new lifetime rules so a reader of the top comment knows what disposal restores and when folders disappear.

Some edge cases. A folder that a test deletes itself is skipped, because `Directory.Exists` is checked before every attempt. If `Temp()` throws while creating the directory, nothing is added to the list. The path is registered only after `CreateDirectory` succeeds. The `SavePath` initialiser runs before the constructor body, so its folder is registered before `previousDevices` is read. The order does not matter, because the two are independent.

The behaviour to pin down in a test is this. After a Grabber is disposed, `Environment.GetEnvironmentVariable("VIDEOOCX_DEVICES")` returns what it returned before the Grabber was built, and `SynchronizationContext.Current` is the same instance as before. The files in `SavePath` must still exist after `Dispose`, so that checking a recording after the form has closed keeps working. Removal at exit is harder to test from inside the process. Calling the exit path directly is possible only through reflection, so I rely on the straightforward code and on the exit-time sweep.

Nothing here changes a port, the form, the settings on disk or any data the program saves. The only differences a caller can notice are that a disposed Grabber hands back the process state it found, and that the temp folders made during a run are gone once the run ends.

@@ -6,8 +6,12 @@
  * shown only after that. Tests press buttons with Click and read state through Log, Preview and
  * Find. Pump keeps the message loop of the test thread turning, so timers and posted updates of
  * the form run while the test waits.
+ * Disposing a Grabber puts back the synchronisation context and the VIDEOOCX_DEVICES value it
+ * found. Every folder made by Temp, camera folders and save paths alike, stays until the test
+ * process exits and is deleted then, so saved files can still be read after the form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -42,8 +46,30 @@
         /// </summary>
         public readonly string SavePath = Temp();
 
+        /// <summary>
+        /// The environment variable through which the capture stand-in finds its camera folder.
+        /// </summary>
+        private const string DevicesVariable = "VIDEOOCX_DEVICES";
+
+        /// <summary>
+        /// What Setup replaces on this thread and in the process, read before Setup runs and put
+        /// back by Dispose, so a test after this one starts from the state this one found.
+        /// </summary>
+        private readonly SynchronizationContext previousContext;
+        private readonly string previousDevices;
+
+        /// <summary>
+        /// Every folder that Temp has made in this process. They are deleted when the process
+        /// exits rather than on Dispose, because tests read saved files after the form has closed
+        /// and may share one camera folder between several Grabbers.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
+        private static bool cleanupHooked;
+
         public Grabber(string frames, Action<Settings> configure = null)
         {
+            previousContext = SynchronizationContext.Current;
+            previousDevices = Environment.GetEnvironmentVariable(DevicesVariable);
             Setup(frames, SavePath, configure);
             Form = new FrmMain();
             Form.Show();
@@ -68,8 +94,9 @@
             // included.
             if (configure != null)
                 configure(Settings.Default);
-            // The variable stays set for the whole process until the next Setup overwrites it.
-            Environment.SetEnvironmentVariable("VIDEOOCX_DEVICES", frames);
+            // When Setup is called on its own, the variable stays set until the next Setup
+            // overwrites it; a Grabber puts back the value it found when it is disposed.
+            Environment.SetEnvironmentVariable(DevicesVariable, frames);
         }
 
         public T Find<T>(string name) where T : Control
@@ -112,6 +139,10 @@
         {
             Form.Close();
             Form.Dispose();
+            // The form is closed first, while the context it was created under is still current.
+            // A null value removes the variable again when it was unset before this Grabber.
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            Environment.SetEnvironmentVariable(DevicesVariable, previousDevices);
         }
 
         /// <summary>
@@ -188,7 +219,51 @@
             // The "N" format gives 32 hex digits without hyphens, so each call gets a new folder.
             string path = Path.Combine(Path.GetTempPath(), "vg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            // The folder is only noted here; it lives until the process exits, because tests read
+            // the files saved in it after the form has been disposed.
+            lock (folders)
+            {
+                if (!cleanupHooked)
+                {
+                    // DomainUnload covers a test runner that unloads its own application domain
+                    // without ending the process. When both events fire, the second call finds the
+                    // list already empty.
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolders();
+                    cleanupHooked = true;
+                }
+                folders.Add(path);
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders Temp has made, with everything in them. A folder whose files are
+        /// still held open, for instance by a form that was never disposed, is tried a few times
+        /// and then left behind, so that cleaning up never fails the run.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            string[] paths;
+            lock (folders)
+            {
+                paths = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string path in paths)
+                for (int attempt = 0; attempt < 3 && Directory.Exists(path); attempt++)
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
         }
 
         /// <summary>
